Once a Difference has been pruned, there is no way to tell how much was filtered out. Both Remove overloads return only true or false, and the remaining counts describe just what is left, so a comparison that looks clean may have had many differences ignored. Callers should be able to read from the Difference how many entries, property differences and tag differences have been removed so far, over all Remove calls. Differences that disappear together with their whole entry must be included. Existing counts, return values and filtering results stay as they are.

Pruning is a lossy step. The entry overload of Remove builds a new dictionary of the kept entries, assigns it to Entries and returns whether the count changed. The selector overload ends the same way, with a rebuilt dictionary and a bool. After either call the size of what went is known to nobody: the first overload has the old count in a local variable, compares it and lets it go. Someone who presents a comparison as clean cannot add that some differences were ignored, short of counting everything around each call.

What I want is three running totals on the object itself: removed entries, removed property differences and removed tag differences. They belong here because every Remove goes through this class and because the matching counts of what is present already live here. Changing the return type from bool to a number would be the other obvious route, but it would break callers that use the result as a condition, and one number cannot tell three kinds apart. The bool results therefore stay, and the totals are read-only from outside.

The main question is what a removed entry means for the property and tag totals. If the entry overload counted only entries, three property differences that leave with their entry would show up nowhere among the properties. I count them. That gives a rule that is easy to state: across a Remove call, what is present plus what is removed stays the same for each of the three kinds, however the filtering was done.

That rule also suggests the mechanism. Instead of incrementing a counter wherever something is dropped, I take the three counts before the work and add the drop afterwards. CountOfDifferentProperties and CountOfDifferentTags already skip entries whose lists are null, so a list that has been cleared simply counts as nothing. The arithmetic is identical for both overloads and sits in one private helper, so they cannot drift apart. The cost is a few extra passes over the entries per call, which is small next to rebuilding the dictionary.

In the selector overload the moment of the snapshot matters. The loop works on the entries themselves, so counts read after it would already be the reduced ones. They have to be read before the loop, and the closing call has to come after the dictionary is rebuilt, because entries whose DiffState is 0 only leave at that point. An entry dropped there without affecting anyRemoved still raises the entry total. That is right, since the total says what left the dictionary while the bool keeps its narrower meaning.

Take a Difference with entry A holding three property differences and entry B holding one tag difference, with B's state being exactly TagsChanged. A Remove whose selector matches A returns true today, leaves one entry, and the three property differences are gone without trace. With the totals it still returns true and leaves one entry, but now reports 1 removed entry, 3 removed property differences and 0 removed tags. If a tag selector matching B's tag follows, with a null property selector, B drops out as well and the totals read 2, 3 and 1.

If a selector throws, the helper is never reached and the totals keep their previous values. For the entry overload that is exact, because Entries is not reassigned either. For the selector overload, entries handled before the exception have probably been filtered already, so the totals would lag behind; I accept that, as the object is half pruned at that point anyway. The totals start at zero, so the Difference that DiffGenerator.Compare creates and fills through Entries reports no removals until somebody prunes it.

The header comment says that the count properties are recomputed on each read, which would no longer hold for all of them, so it has to distinguish the two groups. Tests should pin down the two-step example above, a Remove that matches nothing and leaves all totals unchanged, and the sum of present and removed staying constant for each kind over a mixed sequence of both overloads.

@@ -2,7 +2,8 @@
  * Holds the result of a diff as a dictionary from Identifier to DiffGenerator.DiffEntry and lets
  * callers prune it. One Remove overload filters whole entries. The other filters the property and
  * tag differences inside each entry, clears state flags that become empty, and drops entries left
- * with no state. The count properties are recomputed from the current dictionary on each read.
+ * with no state. The counts of present differences are recomputed from the current dictionary on
+ * each read, while the counts of removed differences add up over all Remove calls.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
         /// </summary>
         public int CountOfDifferentProperties { get { return Entries.Values.Where(x => x.PropertyDifferences != null).Sum(x => x.PropertyDifferences.Count); } }
         public int CountOfDifferentTags { get { return Entries.Values.Where(x => x.TagDifferences != null).Sum(x => x.TagDifferences.Count); } }
+
+        /// <summary>
+        /// Number of entries that all Remove calls so far have taken out, including entries dropped
+        /// because filtering left them with no state.
+        /// </summary>
+        public int CountOfRemovedEntries { get; private set; }
+        /// <summary>
+        /// Number of property differences that all Remove calls so far have taken out, either
+        /// filtered on their own or gone together with their entry.
+        /// </summary>
+        public int CountOfRemovedProperties { get; private set; }
+        /// <summary>
+        /// Number of tag differences that all Remove calls so far have taken out, either filtered on
+        /// their own or gone together with their entry.
+        /// </summary>
+        public int CountOfRemovedTags { get; private set; }
         
         /// <summary>
         /// The difference entries. A dictionary from identifier to difference entry.
@@ -39,10 +56,13 @@
         public bool Remove(Func<DiffGenerator.DiffEntry, bool> entrySelector)
         {
             var oldEntriesCount = this.Entries.Count;
+            var oldPropertiesCount = this.CountOfDifferentProperties;
+            var oldTagsCount = this.CountOfDifferentTags;
             // Builds a new dictionary of the kept entries rather than deleting in place, so a
             // reference taken earlier from Entries keeps the old contents; comparing counts tells
             // whether anything matched.
             this.Entries = Entries.Where(x => !entrySelector(x.Value)).ToDictionary(x => x.Key, x => x.Value);
+            AddToRemovedCounts(oldEntriesCount, oldPropertiesCount, oldTagsCount);
             return oldEntriesCount != this.Entries.Count;
         }
 
@@ -53,6 +73,10 @@
         public bool Remove(Func<DiffGenerator.DiffEntry, DiffGenerator.PropDiffEntry, bool> propertySelector, Func<DiffGenerator.DiffEntry, DiffGenerator.PropDiffEntry, bool> tagSelector)
         {
             bool anyRemoved = false;
+            // Read before the loop, because the loop changes the lists inside the entries.
+            var oldEntriesCount = this.Entries.Count;
+            var oldPropertiesCount = this.CountOfDifferentProperties;
+            var oldTagsCount = this.CountOfDifferentTags;
             foreach (var entry in this.Entries.Values)
             {
                 // A null selector skips that kind of difference, so either kind can be filtered
@@ -97,7 +121,19 @@
             // An entry whose state was exactly TagsChanged|PropsChanged and that lost all tags and
             // properties drops to 0 and is removed here, without affecting anyRemoved.
             this.Entries = this.entries.Where(x => x.Value.DiffState != 0).ToDictionary(x => x.Key, x => x.Value);
+            AddToRemovedCounts(oldEntriesCount, oldPropertiesCount, oldTagsCount);
             return anyRemoved;
+        }
+
+        /// <summary>
+        /// Adds what a Remove call took out to the running totals. The arguments are the counts from
+        /// before the call; the current dictionary gives the counts after it.
+        /// </summary>
+        private void AddToRemovedCounts(int oldEntriesCount, int oldPropertiesCount, int oldTagsCount)
+        {
+            this.CountOfRemovedEntries += oldEntriesCount - this.Entries.Count;
+            this.CountOfRemovedProperties += oldPropertiesCount - this.CountOfDifferentProperties;
+            this.CountOfRemovedTags += oldTagsCount - this.CountOfDifferentTags;
         }
 
         public override string ToString()
